Some of the library's exception texts are not just shown to users. The code fills them in with string.Format, or compares them with a caught exception to decide how to rethrow it. Any code in the assembly can overwrite these texts at run time, so a bad value hides the real error behind a formatting failure or misroutes the rethrow. Those texts should be fixed once initialized. Wording stays the same, and the purely displayed messages remain replaceable.

The static message fields here are all writable and, except for the internal GeneralErrorMessage, public, and the class summary even says callers can replace them at run time. For a text that only ends up in an exception, such as UpdateEntriesErrorMessage, that is harmless: a different string simply shows up. Four fields are different, because the program acts on their content. EntityTypeNotFoundMessage, StreamSizeUntypedMessage and IncludeGraphUntypedMessage carry a {0} slot and are passed to string.Format with one argument. MissingDefaultConstructorMessage is the prefix that AddEntitiesToContext checks with StartsWith to decide whether to rethrow an exception without wrapping it.

Some values show the damage. Today StreamSizeUntypedMessage can be set to "List {0} of {1}", and the next string.Format call with a single type name throws a FormatException, so the user never learns that StreamSize is the problem. If MissingDefaultConstructorMessage is set to an empty string, StartsWith is true for every message, and unrelated failures skip the IncludeGraph wrapper. Set to null, the check itself throws an ArgumentNullException. If it changes between the throw and the check, the genuine missing-constructor exception no longer matches and gets wrapped. With the fields readonly, none of these assignments compiles. Ordinary reads are unaffected: formatting EntityTypeNotFoundMessage with "Invoices" still begins "Oops! We could not find the entityType 'Invoices'." and still ends with the same suffix.

I prefer readonly to const, even though const is already used elsewhere in this class. EntityTypeNotFoundMessage is built with a call to PleaseReportTheIssue4(), so it cannot be a compile-time constant, and I want all four protected the same way. Validating replacements through property setters would be another route, but it needs rules for what counts as a good template and still leaves the comparison text changeable halfway through a throw. Nothing about these four texts calls for being swapped, so the simpler rule is better.

I also leave the other messages writable on purpose. The summary presents replacement as something callers may do, and for display-only texts I see no fault to fix. The dividing line is whether code interprets the text, and the comments should say so, otherwise the mix of writable and readonly fields looks accidental and the next person evens it out in the wrong direction.

The class summary has to change with this, since its blanket claim that the fields are not readonly stops being true. Its last sentence also says both const members carry placeholders, which is too broad: CommandTextMissingMessage is also const and is a plain sentence. I correct that while rewriting the passage.

The class is internal, so only code in the same assembly can be affected. The callers I know of only read these fields, but a full build still has to confirm that nothing assigns one of the four. A test should pin down, probably through reflection, that these four fields are init-only, that each of the three templates formats with one argument and contains it, and that the missing-constructor text is not empty. A further check that UpdateEntriesErrorMessage is still writable would guard the other half of the rule.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Holds the library's exception texts as static members. Most are fields built once at type
 /// initialization, with a report-the-issue suffix from ExceptionMessage appended to the message.
-/// Because these fields are public and not readonly, callers can replace them at run time. The two
-/// const members are fixed and carry format placeholders.
+/// Most of these fields are public and not readonly, so callers can replace them at run time. The
+/// exceptions are the texts that the library interprets and does not merely show: the string.Format
+/// templates, and MissingDefaultConstructorMessage, which is compared with caught exceptions. Those
+/// are readonly, because a replaced value could break the formatting or the comparison. The two
+/// const members are fixed as well; of these, ParameterLimitMessage carries format placeholders.
 /// </summary>
 internal class ExceptionMessages
 {
@@ -14,11 +17,20 @@
   public static string UpdateEntriesErrorMessage = "An error occurred while updating the entries. See the inner exception for details.";
   /// <summary>
   /// The {0} slot comes before the appended suffix, so any format argument lands inside the message
-  /// itself.
+  /// itself. Readonly, because callers pass the text to string.Format with exactly one argument and
+  /// a template that does not fit would hide the real error behind a FormatException.
   /// </summary>
-  public static string EntityTypeNotFoundMessage = "Oops! We could not find the entityType '{0}'." + Z.BulkOperations.ExceptionMessage.PleaseReportTheIssue4();
-  public static string StreamSizeUntypedMessage = "Oops! The StreamSize option is not available with untyped list: {0}";
-  public static string IncludeGraphUntypedMessage = "Oops! The IncludeGraph option is not available with untyped list: {0}";
+  public static readonly string EntityTypeNotFoundMessage = "Oops! We could not find the entityType '{0}'." + Z.BulkOperations.ExceptionMessage.PleaseReportTheIssue4();
+  /// <summary>
+  /// Format template, readonly like EntityTypeNotFoundMessage. The {0} slot takes the type name of
+  /// the untyped list.
+  /// </summary>
+  public static readonly string StreamSizeUntypedMessage = "Oops! The StreamSize option is not available with untyped list: {0}";
+  /// <summary>
+  /// Format template, readonly like EntityTypeNotFoundMessage. The {0} slot takes the type name of
+  /// the untyped list.
+  /// </summary>
+  public static readonly string IncludeGraphUntypedMessage = "Oops! The IncludeGraph option is not available with untyped list: {0}";
   public static string UntypedMultipleInheritanceTpcMessage = "Oops! Untyped list is not compatible with multiple inheritance entity type (TPC, TPH, TPT).";
   public static string UntypedMultipleInheritanceMessage = "Oops! Untyped list is not compatible with multiple inheritance entity type.";
   public static string UntypedFunctionMappingMessage = "Oops! Untyped list is not compatible with function mapping.";
@@ -34,9 +46,10 @@
   /// <summary>
   /// ResolveContext throws this when neither factory gives a context and the type has no
   /// parameterless constructor. AddEntitiesToContext checks for it with StartsWith and rethrows it
-  /// without wrapping.
+  /// without wrapping. Readonly, because the throw and the check must see the same text: an empty
+  /// replacement would match every exception, and one made between the two would match none.
   /// </summary>
-  public static string MissingDefaultConstructorMessage = "Your context doesn't have a default constructor. A working context must be provided using EntityFrameworkManager.ContextFactory. This setting is required for some features like IncludeGraph. Read more: https://docs.example/context-factory";
+  public static readonly string MissingDefaultConstructorMessage = "Your context doesn't have a default constructor. A working context must be provided using EntityFrameworkManager.ContextFactory. This setting is required for some features like IncludeGraph. Read more: https://docs.example/context-factory";
   /// <summary>
   /// Const values are copied into calling code at compile time, unlike the static fields above.
   /// </summary>
